The ant's class summary says it carries one piece of food at a time, but nothing enforces that and nothing happens with the food afterwards. Once a piece reaches the head it is parented there, the search starts again on the next frame, and the ant keeps piling food on its head while it wanders. There is no nest to bring food back to. An ant should be able to have a home assigned. While it carries a piece, it should head for that home, leave the food there and then go back out to search. Ants without a home assigned should keep today's behaviour, so existing scenes and tests still work.

Today `HandleFood` runs in one of two modes, and which one depends only on `targetFood`. When `targetFood` is null, the ant queries `foodLayer` within `viewRadius` and picks a random hit. If that hit lies inside the view cone, the ant claims it by moving it to the "TakenFood" layer. When `targetFood` is set, the ant steers its `desiredDirection` straight at the food. Once the head is within 0.05, it snaps the food onto the head, parents it there and clears `targetFood`. The comment at that spot says so plainly: clearing `targetFood` "lets the search run again next frame". So the ant never carries anything anywhere. It collects pieces onto its head for as long as food is in view. That contradicts the class summary's "one piece of food at a time", and a colony simulation has no point without a place to deliver to.

I want a third mode that takes priority over the other two: carrying. I keep the carried piece in a new private field, `carriedFood`, instead of reusing `targetFood`. `targetFood` is public and means "the piece I'm walking towards", and the pickup branch relies on it being null right after pickup. Overloading it would force extra flags to tell "approaching" from "holding". With a separate field, `HandleFood` can check `carriedFood` first and hand off to a return-home routine. The existing search and approach code then runs only when nothing is carried.

The destination is a public `Transform home`, set in the inspector like `head`. I also add a `homeRadius` of 0.5 for how close counts as arrived. I measure that from `position`, the body, rather than from the head. Unlike the 0.05 food snap, this only has to be roughly at the nest, and `position` is already fresh because `Update` assigns it before calling `HandleFood`. While carrying, the routine sets `desiredDirection` to the normalised vector from `position` to `home.position`. This mirrors how the approach branch overrides the direction towards `targetFood`. `Update` adds the wander jitter to that direction on the next frame and normalises it, so the trip home curves a little but still closes in.

For example, take home at (3, 0) and an ant at (0, 0) that has just picked up a piece. `toHome` is (3, 0), its magnitude 3 is not below 0.5, and `desiredDirection` becomes (1, 0). Under the present code the same ant would keep scanning for more food and wander off in whatever direction the jitter takes it. Later, at (2.7, 0.1), `toHome` is (0.3, -0.1) with a magnitude of about 0.316. That is below 0.5, so the ant drops the piece.

Dropping parents the food to `home` and snaps it to `home.position`. The piece stays on the "TakenFood" layer it was given at pickup, so `foodLayer` queries at the nest still skip it, provided `foodLayer` excludes that layer, which is the same caveat the existing comment already states. I chose parenting to the nest over destroying the object so the delivered food stays visible and countable in the scene. A public `foodDelivered` counter increments at each drop so other scripts can read progress without walking the nest's children. After the drop, `desiredDirection` is negated. The ant was pointing at the nest, so it now turns back the way it came instead of circling the nest. The next frame finds `carriedFood` null and the search runs again.

Compatibility matters here. Tests build ants with `head` set to the ant's own transform and only `foodLayer` configured. They assert that food ends up parented to `ant.head`, and some seem to expect more than one piece to end up there. So `carriedFood` is only assigned when `home` is not null. Without a home, pickup behaves exactly as now: the food is parented to the head, `targetFood` is cleared, and the search resumes. The comment next to the pickup is rewritten to describe both cases, because its current wording would be only half true. The class summary also changes, to say that ants with a home take food back to it.

There are a few edge cases. If the nest is destroyed while the ant is carrying, Unity's null comparison makes `home == null` true. The routine then clears `carriedFood` and returns. The food stays on the head, as in the no-home case, and the ant resumes searching rather than throwing on `home.position`. If the carried food itself is destroyed, `carriedFood != null` is false, so the ant simply falls back into search mode. If the ant picks food up within `homeRadius` of the nest, it drops the piece on the very next frame. That is acceptable, because the piece is effectively already home.

I considered making the ant refuse further pickups even without a home, which would enforce the class summary in every case. That would change what current callers get. A scene with several pieces in reach would no longer end with all of them on the head. So the one-at-a-time rule is tied to having somewhere to take the food.

A test should set `home` to a transform a few units ahead of the ant with `wanderStrength` at 0. It should place food in the view cone, step until pickup, and assert that the food is parented to `head`. It should then step until the ant reaches the nest and assert that the food's parent is `home`, that it sits at `home.position` and that `foodDelivered` is 1. A second food placed near the ant during the trip home should stay unparented until the delivery is done. Existing tests that leave `home` unset should pass unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves by a steering model and carries one piece of food at a time, picked up at the head.
+/// With a home assigned, the ant takes each piece back there before searching again.
 /// </summary>
 public class Ant : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public LayerMask foodLayer;
     public LayerMask takenFoodLayer;
 
+    // Nest the ant brings food back to. Without one, picked food simply stays on the head.
+    public Transform home;
+    public float homeRadius = 0.5f;
+    public int foodDelivered;
+
     public float viewRadius = 2;
     float viewAngle = 120;
 
@@ -23,6 +29,9 @@
     private Vector2 desiredDirection;
 
     private Vector2 forward;
+
+    // The piece on the head that is on its way home, if any
+    private Transform carriedFood;
 
     // Update is called once per frame
     private void Update()
@@ -52,6 +61,13 @@
     }
 
     public void HandleFood() {
+        // A carried piece is taken home before any new search begins
+        if (carriedFood != null)
+        {
+            ReturnHome();
+            return;
+        }
+
         if (targetFood == null)
         {
             Collider2D[] foodTargets = Physics2D.OverlapCircleAll(position, viewRadius, foodLayer);
@@ -86,11 +102,47 @@
             {
                 // Set the targetFood to whatever the ant's mouth is
                 targetFood.position = head.position;
-                // Parenting to the head makes the food move with the ant. Clearing targetFood lets
-                // the search run again next frame.
+                // Parenting to the head makes the food move with the ant. With a home set, the ant
+                // carries this piece back before searching again. Without one, clearing targetFood
+                // lets the search run again next frame.
                 targetFood.parent = head;
+                if (home != null)
+                {
+                    carriedFood = targetFood;
+                }
                 targetFood = null;
             }
         }
     }
+
+    private void ReturnHome()
+    {
+        // The nest may have been destroyed on the way; fall back to plain searching
+        if (home == null)
+        {
+            carriedFood = null;
+            return;
+        }
+
+        Vector2 toHome = (Vector2)home.position - position;
+        if (toHome.magnitude < homeRadius)
+        {
+            DropFood();
+            return;
+        }
+
+        desiredDirection = toHome.normalized;
+    }
+
+    private void DropFood()
+    {
+        // The food keeps the TakenFood layer, so foodLayer queries still skip it at the nest
+        carriedFood.parent = home;
+        carriedFood.position = home.position;
+        carriedFood = null;
+        foodDelivered++;
+
+        // Head back out the way the ant came in
+        desiredDirection = -desiredDirection;
+    }
 }
